Exclusive canonicalization chosen from an element ignores the InclusiveNamespaces child that the element may carry. A prefix named in its PrefixList but used only inside text or attribute values loses its declaration, so the bytes and digest differ from what the signer produced and a sound document fails to verify. Honour that list for both exclusive kinds, with and without comments, tolerating repeated prefixes and stray whitespace. Code that picks the kind directly should be able to supply a list too. Inclusive kinds, and exclusive ones without a list, must give the same output as today.

The constructor that takes an XmlNode hands everything to getCanonAlgorithm and has an empty body. The only thing that survives from the element is therefore the algorithm string. Exclusive C14N is the one family here that also has a parameter: an InclusiveNamespaces child with a PrefixList attribute. Nothing in that constructor reads it, and the two exclusive cases of the switch create their transforms with no argument, so the parameter is lost before any bytes are produced.

This matters because exclusive C14N writes a namespace declaration only where the prefix is visibly used, meaning in an element name or an attribute name. A prefix that appears only inside a value, as in a type attribute holding a qualified name, does not count. Signers use PrefixList to keep exactly those declarations. When the verifying side drops the list, it hashes different octets and the comparison fails although nothing in the document has changed.

A small example shows it. Take a node set for an element a:r that declares a as urn:a and b as urn:b and has an attribute t with the value b:v. The method element names the exclusive algorithm and carries PrefixList="b". Today the start tag comes out as a:r with xmlns:a="urn:a" and t="b:v", and the declaration of b is gone. With the list honoured it comes out with xmlns:a="urn:a", xmlns:b="urn:b" and t="b:v", which is what a conforming signer hashes.

The library already does the hard part. Both XmlDsigExcC14NTransform and XmlDsigExcC14NWithCommentsTransform have a constructor that takes the prefix list as a string, and a null there means the same as the parameterless constructor. So I only need to get the string from the element to the switch. A private field, inclusivePrefixes, fits beside the transform field: the kind is settled at construction while transforms are created later, and the list has to live just as long as the kind.

I considered keeping the node and passing its children to the transform's own LoadInnerXml. That would tie each later canonicalization to a live XML node, which could be altered in between, and it offers nothing to code that starts from a canonType. It also leaves the handling of unexpected children to whichever library version is in use. Reading the list once, in the constructor, keeps this class in line with how it already treats the algorithm.

For the lookup I match the child on node type, on the local name InclusiveNamespaces and on its namespace, and I ignore its prefix, since documents are free to choose that. The namespace is the same string as the exclusive algorithm identifier, and SignedXml exposes it as XmlDsigExcC14NTransformUrl, so I use that constant rather than typing the value again. The first matching child decides. A matching child without a PrefixList attribute gives null, the same as having no such child.

The value needs a little cleaning before it reaches the library. It is a whitespace-separated list, and repeating a token is legal if pointless. As far as I remember, the library collects the tokens in a table that refuses a second identical key, so a harmless repeat could surface as an exception. I would rather not depend on that either way. Splitting on space, tab, carriage return and line feed, dropping empty pieces and keeping the first of each token settles it: a value of "b  ds b" becomes "b ds", and a value of only blanks becomes null, which leaves the transform in its default state.

The special token #default, which stands for the default namespace, must pass through untouched, because the library gives it its meaning. Comparison of tokens stays ordinal and case-sensitive, as prefixes are case-sensitive in XML; "B" and "b" are two entries. I do not check whether a listed prefix is actually declared in the document, since a list may name prefixes that are not in scope, and that is no error in exclusive C14N.

Then there is the constructor that takes a canonType. It has no element to read from, so a caller on that route has no way to express a list at all. I add an overload with a second string parameter that goes through the same cleaning and accepts null. The one-argument form keeps its signature and leaves the field null, so existing calls such as the ones passing XML_C14N_20010315 compile and behave as they do now.

Inclusive kinds have no such parameter. If an element names an inclusive algorithm and still contains an InclusiveNamespaces child, the field is filled but the inclusive cases never look at it, so their output does not move. I prefer that to throwing, because such an element is accepted today. The comments at the head of the class and on the new constructor should say so, so that nobody expects a list to affect those kinds.

Among the callers, the signature verifier builds its instance from a canonicalization node before digesting the signed info, so it gains the behaviour without being touched. The reference code passes a value called lastCanon to the one-argument constructor. I do not know from here whether that is a node or a canonType; if it is the latter, references with a list will probably need to use the new overload, and that has to be checked separately. The visible consequence for everyone is that bytes and digests change when an exclusive method element carries a non-empty list, and that is the purpose.

Tests should pin the a:r example for both exclusive kinds, with the list read from an element and with the same list passed directly, and expect equal bytes from the two routes. Beside that I want a repeated prefix with uneven whitespace, a blank list that equals no list, a child with the right local name in a foreign namespace that is ignored, and an inclusive method element whose output is the same with and without the child. A digest taken over the a:r output should match one computed from the expected octets.

@@ -4,6 +4,8 @@
  * an algorithm URI, from an element's Algorithm attribute, or from the enum directly. Each Do call
  * then builds a fresh transform for that kind, loads the nodes and reads the transform's output
  * stream. An unrecognised URI leaves canon at UNKNOWN, for which no transform is created.
+ * The exclusive kinds also honour an inclusive namespaces prefix list, taken from the element's
+ * InclusiveNamespaces child or given together with the enum. The inclusive kinds ignore it.
  */
 using System;
 using System.IO;
@@ -86,12 +88,50 @@
             return "";
         }
 
+        private static string getInclusivePrefixes(XmlNode canonMethod)
+        {
+            // Takes the first InclusiveNamespaces child that belongs to the exclusive C14N
+            // namespace, whatever its prefix. Returns null if there is no such child or if it has
+            // no PrefixList attribute.
+            foreach (XmlNode child in canonMethod.ChildNodes)
+            {
+                if ((child.NodeType == XmlNodeType.Element) &&
+                    (child.LocalName == "InclusiveNamespaces") &&
+                    (child.NamespaceURI == SignedXml.XmlDsigExcC14NTransformUrl))
+                {
+                    XmlAttribute prefixList = child.Attributes["PrefixList"];
+                    return prefixList == null ? null : prefixList.Value;
+                }
+            }
+            return null;
+        }
+
+        private static string normalizePrefixes(string prefixList)
+        {
+            // Reduces the list to distinct prefixes separated by single spaces, in their original
+            // order: "b  ds b" becomes "b ds". A list without any prefix becomes null. The token
+            // #default is kept as it is, because the transform interprets it.
+            if (prefixList == null)
+                return null;
+            List<string> prefixes = new List<string>();
+            char[] separators = new char[] { ' ', '\t', '\r', '\n' };
+            foreach (string prefix in prefixList.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!prefixes.Contains(prefix))
+                    prefixes.Add(prefix);
+            }
+            return prefixes.Count == 0 ? null : string.Join(" ", prefixes.ToArray());
+        }
+
 
         ////////////////////////////////////////////////////////
         /// Classe
         ////////////////////////////////////////////////////////
 
         private Transform transform;
+        // Prefixes that exclusive C14N must treat as inclusive C14N does, or null if there are none.
+        private string inclusivePrefixes;
+
         /// <summary>
         /// Maps the four W3C C14N algorithm URIs (inclusive and exclusive, each with and without
         /// comments) to canonType values. Lookups are exact and case-sensitive.
@@ -123,7 +163,19 @@
             canon = canontype;
         }
 
-        public Canonicalization(XmlNode canonMethod) : this(getCanonAlgorithm(canonMethod)) { }
+        /// <summary>
+        /// Chooses the kind directly, together with a whitespace-separated list of namespace
+        /// prefixes for exclusive C14N. The list may be null and has no effect on inclusive kinds.
+        /// </summary>
+        public Canonicalization(canonType canontype, string prefixList) : this(canontype)
+        {
+            inclusivePrefixes = normalizePrefixes(prefixList);
+        }
+
+        public Canonicalization(XmlNode canonMethod) : this(getCanonAlgorithm(canonMethod))
+        {
+            inclusivePrefixes = normalizePrefixes(getInclusivePrefixes(canonMethod));
+        }
 
         private void SetupTransform()
         {
@@ -137,7 +189,8 @@
                     break;
 
                 case canonType.XML_EXCL_C14N_20010315:
-                    transform = new XmlDsigExcC14NTransform();
+                    // A null list gives the same transform as the constructor without arguments.
+                    transform = new XmlDsigExcC14NTransform(inclusivePrefixes);
                     break;
 
                 case canonType.XML_COMM_C14N_20010315:
@@ -145,7 +198,7 @@
                     break;
 
                 case canonType.XML_EXCL_COMM_C14N_20010315:
-                    transform = new XmlDsigExcC14NWithCommentsTransform();
+                    transform = new XmlDsigExcC14NWithCommentsTransform(inclusivePrefixes);
                     break;
             }
         }
